Seven numeric boxes in DPTS (rolling window, window shift, confidence level, time horizon, scaling, annualized days and top N ownership) each carry their own copy of the same key-up steps: read the typed text, stop if it is empty, clean it, then hand it to the view model. The copies differ only in cleaning rule and destination, but that is hard to see, and a change to the shared steps has to be made seven times. State those steps once. Every box must keep its current cleaning rule, its handling of empty text and the value it passes on.

Each of the seven key-up handlers does the same four things in the same order. It calls GetLookUpKey on the sender, returns if the result is null or empty, runs the text through a cleaning function, and passes the cleaned text to one destination. Only the last two steps vary, and even there the shape is the same: one string-to-string call, then one consumer of the result. The repetition is therefore structural and not accidental, which makes it safe to pull together.

The real cost is that the differences are buried. Rolling window, window shift and top N ownership use ValidationRollingSize, while confidence level, time horizon and scaling use RemoveNonNumeric. Annualized days uses RemoveNonNumericNotDot so that a typed dot survives. These are the facts a maintainer needs when reading the handlers, yet each sits in the middle of identical boilerplate. The copies have already drifted in style: some write String and some string, some call RemoveNonNumeric as an extension and one calls it through StringUtil, and the blank lines fall in different places. None of that means anything, but a reader has to check that it does not.

I want one private static method, ApplyNumericInput, that takes the sender, a cleaning function and an action that receives the cleaned text. It owns the read and the empty check, and the handler supplies the two parts that vary. Six of the handlers then become a single call each, so that rule and destination sit side by side. Func and Action come from System, which the code already relies on for String, so no new dependency is needed.

I consider a smaller helper that only returns the text or signals that it is empty. That would leave every handler with a condition, a return, a cleaning call and a destination call, which is most of what is repeated today. Going the other way, a single handler that switches on the control name would tie the logic to name strings and pull seven unrelated destinations into one method. Passing the two varying steps as delegates sits between these and keeps each handler readable by itself.

One detail matters in how the destination is passed. Writing DPTSOPtions.ResetRollingWindow as a method group would evaluate DPTSOPtions before the helper runs, even when the box is empty. Today an empty box returns before DPTSOPtions is touched. A lambda keeps that order, because its body runs only after the empty check and after the cleaning. I use lambdas for all the destinations for that reason. For the RemoveNonNumeric variants I also use lambdas, so the calls keep the form the handlers already use and do not depend on how those methods are declared. ValidationRollingSize already takes and returns a string and can be passed directly.

Take an empty rolling window box. Under the present lines key is "", String.IsNullOrEmpty is true and the handler returns, so ResetRollingWindow is not called. Under the new lines the helper reads "" into text, hits the same test and returns, so neither the cleaning function nor the lambda runs. The view model keeps whatever it held before in both cases.

Now take "365.25" in the annualized days box. The present handler passes it to RemoveNonNumericNotDot, which by the comment beside it keeps the dot, and ResetDaysInAnnualizeYear probably receives "365.25". The new handler names the same cleaning function and the same destination, so the value that arrives is the same. Had I folded this box in with the RemoveNonNumeric group, the dot would probably be lost, which is exactly why the rule stays a parameter of each call and why I keep the comment about the dot.

There is one more case to respect. Non-empty text can become empty after cleaning, for instance letters pasted into a numeric box. Today there is no second check after the cleaning step, so the destination is called with whatever comes back, including "". The helper must not add such a check, since it would leave a stale value in the view model where today it is replaced. Its summary says so, to stop a later tidy-up from introducing one.

Top N ownership is the odd one out, because its destination is three statements: build a TextEditBase, set its Value, assign it to TopOwnership through OwnershipOptions. It still fits as a statement lambda, and leaving it as the only handler with its own copy of the read and the check would defeat the purpose. The handler names and signatures stay as they are, since the markup probably binds to them. Another view calls DPTS.GetLookUpKey and DPTS.ValidationRollingSize directly, so both keep their names, accessibility and behaviour.

A test should pin down three things for each box: empty text never reaches the destination, ordinary digits reach it through the right cleaning rule, and text that cleans down to "" still reaches it as "". The annualized days box deserves its own case with a dot. The handlers need a TextEdit as sender, so such tests probably have to run on a UI thread.

@@ -434,25 +434,27 @@
         /// </summary>
         private void rollingWindowTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-
-            String key = GetLookUpKey(sender);
-            if (String.IsNullOrEmpty(key))
+            ApplyNumericInput(sender, ValidationRollingSize, text => DPTSOPtions.ResetRollingWindow(text));
+        }
+
+        /// <summary>
+        /// Same validation as the rolling window, applied to the window shift.
+        /// </summary>
+        private void windowShiftTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            ApplyNumericInput(sender, ValidationRollingSize, text => DPTSOPtions.ResetWindowShift(text));
+        }
+
+        /// <summary>
+        /// Shared by the numeric boxes. An empty box is skipped; any other text is cleaned and
+        /// handed to apply, even when cleaning leaves "".
+        /// </summary>
+        private static void ApplyNumericInput(object sender, Func<string, string> clean, Action<string> apply)
+        {
+            string text = GetLookUpKey(sender);
+            if (String.IsNullOrEmpty(text))
                 return;
-
-            key = DPTS.ValidationRollingSize(key);
-            DPTSOPtions.ResetRollingWindow(key);
-        }
-
-        /// <summary>
-        /// Same validation as the rolling window, applied to the window shift.
-        /// </summary>
-        private void windowShiftTextBox_KeyUp(object sender, KeyEventArgs e)
-        {
-            String key = GetLookUpKey(sender);
-            if (String.IsNullOrEmpty(key))
-                return;
-            key = DPTS.ValidationRollingSize(key);
-            DPTSOPtions.ResetWindowShift(key);
+            apply(clean(text));
         }
         #endregion
 
@@ -630,22 +632,12 @@
         /// </summary>
         private void TextConfidenceLevel_KeyUp(object sender, KeyEventArgs e)
         {
-            string key = GetLookUpKey(sender);
-
-            if (String.IsNullOrEmpty(key))
-                return;
-            key = StringUtil.RemoveNonNumeric(key);
-            DPTSOPtions.ResetConfidenceLevel(key);
+            ApplyNumericInput(sender, text => text.RemoveNonNumeric(), text => DPTSOPtions.ResetConfidenceLevel(text));
         }
 
         private void TextTimeHorizon_KeyUp(object sender, KeyEventArgs e)
         {
-            string key = GetLookUpKey(sender);
-
-            if (String.IsNullOrEmpty(key))
-                return;
-            key = key.RemoveNonNumeric();
-            DPTSOPtions.ResetTimeHorzion(key);
+            ApplyNumericInput(sender, text => text.RemoveNonNumeric(), text => DPTSOPtions.ResetTimeHorzion(text));
         }
 
         private void TextTimeHorizon_KeyDown(object sender, KeyEventArgs e)
@@ -673,12 +665,7 @@
         /// </summary>
         private void TextScaling_KeyUp(object sender, KeyEventArgs e)
         {
-            string key = GetLookUpKey(sender);
-
-            if (String.IsNullOrEmpty(key))
-                return;
-            key = key.RemoveNonNumeric();
-            DPTSOPtions.ResetScval(key);
+            ApplyNumericInput(sender, text => text.RemoveNonNumeric(), text => DPTSOPtions.ResetScval(text));
         }
 
         /// <summary>
@@ -693,13 +680,8 @@
 
         private void txeAnnualizedDays_KeyUp(object sender, KeyEventArgs e)
         {
-            string key = GetLookUpKey(sender);
-
-            if (String.IsNullOrEmpty(key))
-                return;
             // Uses RemoveNonNumericNotDot so the typed dot survives.
-            key = StringUtil.RemoveNonNumericNotDot(key);
-            DPTSOPtions.ResetDaysInAnnualizeYear(key);
+            ApplyNumericInput(sender, text => StringUtil.RemoveNonNumericNotDot(text), text => DPTSOPtions.ResetDaysInAnnualizeYear(text));
         }
 
         private void txeAnnualizedDays_LostFocus(object sender, RoutedEventArgs e)
@@ -727,14 +709,12 @@
         /// </summary>
         private void TopNOwnershipTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            string key = GetLookUpKey(sender);
-
-            if (String.IsNullOrEmpty(key))
-                return;
-            key = ValidationRollingSize(key);
-            TextEditBase editBase = new TextEditBase(SecurityDPTS.TOP_OWNERSHIP_NAME);
-            editBase.Value = key;
-            OwnershipOptions.TopOwnership = editBase;
+            ApplyNumericInput(sender, ValidationRollingSize, text =>
+            {
+                TextEditBase editBase = new TextEditBase(SecurityDPTS.TOP_OWNERSHIP_NAME);
+                editBase.Value = text;
+                OwnershipOptions.TopOwnership = editBase;
+            });
         }
         #endregion
     }
